The event popups for passion, war, war victory and cataclysm always play their full decoration: heart and plus particles, animated bombs, turning shield cracks with confetti, a roof that swings forever, flying debris. There is no way to switch this off for players who find the motion distracting or for weak devices.

Add a setting, `Dialogs.ReducedEffects`, off by default, that builds these popups without the moving decoration. Their static artwork, texts, sounds, callbacks, tutorials and counters must stay. Changing it only needs to affect popups created afterwards. Remembering the choice between runs is not part of this.

The four event popups build their decoration unconditionally. The passion popup goes straight from its icon setup into instantiating `Particles/PassionHeart`, `CreateBomb` always ends in `Animations.Bomb`, the victory popup always runs action sequences on its cracks, and the cataclysm popup starts `ActionRepeatForever` on the roof as soon as the sprite is loaded. None of these points asks whether the player wants motion, so the need is for one decision that all of them consult.

I put that decision in a public static property on `Dialogs`, next to the layout constants. The class is static and every popup comes from a static method, so a settings screen can set it once. An automatic property defaults to false, which means a game that never touches it keeps the full effects.

The obvious alternative is an optional parameter on each dialog method. I don't like it here, because this is a player preference and not something that varies per call. The callers in the gameplay code, which create the cataclysm popup with `CataclysmHandler` or the war popup with a lambda that starts the war, would each have to fetch and pass the same value, and one forgotten call would ignore the setting. With the property, no signature changes and those calls compile as they are.

What "reduced" means has to be settled per popup, because skipping everything would lose artwork. Particles are pure decoration and can go. The bombs, the cracks and the roof are sprites that belong to the picture, so they should still appear, only without motion. Sounds are not motion, so I keep them.

For the passion popup the trap is what follows the particles: the tutorial flag check and the `return`. An early return before the particles would silently skip the tutorial. I move the emitters and their close handler into a helper, `AddPassionParticles`, and call it only when the setting is off. The tutorial block sits after that call, so the sequence stays as it is today: particles first, then the tutorial step, then the return.

Keeping the close handler inside the helper matters too. It calls `Stop` on four particle systems that exist only if they were created. With creation and handler in the same method, the reduced popup registers no handler that refers to missing emitters, and no checks are needed inside it.

The bombs need a little more care. Today `CreateBomb` loads the sprite and passes the transparency only to `Animations.Bomb`, so simply skipping that call would leave the faint background bombs fully opaque. In reduced mode I therefore put the value into the sprite colour's alpha before `Load`. I have not confirmed what the animation does with the bomb's position along the way, but the given local position and scale are set beforehand, so the still sprite sits where the method was told to put it.

Concrete values show the difference. The third war bomb is created with scale 0.4, transparency 1 and delay 0.2. Under the present lines it gets an animation with a start time of 0.8 + 0.2 = 1.0 s. With the setting on, it is drawn at once at scale 0.4 with colour (1, 1, 1, 1) and no animation. A bomb passed transparency 0.2 is drawn with alpha 0.2 instead of standing out at full strength. With the setting off, both take the same path as now.

In the victory popup, both cracks wait one second before they turn. I considered drawing them already open, but then the breaking sound would play with nothing happening on screen, or would have to go. Instead, a short sequence on the left crack waits the same second, then plays `ui_shield_destroyed` and turns both cracks by 5 degrees in a single step: the left by +5, the right by -5. The confetti belongs to the full left-crack sequence, so returning before either full sequence starts leaves it out. An early return is safe in this method because nothing but the animations and the final `return msg` remains after that point.

The cataclysm popup has the same trap as the passion one, only worse: the tutorial call is followed by `RealPlayer.Cataclysms++`. That counter is game state and must go up in both modes. I use the same shape, a helper called `AddCataclysmEffects` that takes the dialog and the roof and holds the swing, the bricks, the cars and their close and destroy handlers. The tutorial check and the counter stay in `CataclysmDialog`, after the conditional call.

The destroy handler there sets the layer on `bricks` and `cars` without a null check, which is another reason to register it only where those objects are created. For a player whose cataclysm count is 2, either mode leaves it at 3. The full popup swings the roof and spawns debris, while the reduced one shows the roof resting at the angle it was created with.

Timing of the setting is simple: it is read while a popup is being built. Turning it on while a cataclysm popup is open does not stop that roof, and the next popup honours it. Supporting a live switch would mean tracking every running emitter, which is out of proportion for popups of this kind. Saving the choice between runs belongs to whatever settings code sets the property, so this class only holds the value in memory.

Several comments would become wrong and need to follow the code. The remark that two emitters are attached to the cataclysm popup, the one saying the roof is swung by the sequence below, the description of the bomb delays and the summary of `CreateBomb` all describe motion as unconditional. Each should say what happens when the setting is on.

A test should build each of the four popups in both modes. With the setting on, it should find no particle systems under the passion or cataclysm popup, seven bombs with the alpha they were passed, and cracks that have turned by 5 degrees just after one second. In both modes the tutorial flags should be cleared, the cataclysm counter should rise by one, and the caller's callback should still fire. A last check is that the property starts out false and that the full effects then appear as they do now.

@@ -60,6 +60,14 @@
     /// -35.
     /// </summary>
     public const float COST_LABLES_OFFSET = 20f;
+
+    /// <summary>
+    /// When true, the passion, war, war victory and cataclysm dialogs are built without their
+    /// decorative motion: no particles and no running animations. Static artwork, sounds,
+    /// callbacks, tutorials and counters are not affected. The value is read while a dialog is
+    /// being built, so a change applies only to dialogs created afterwards.
+    /// </summary>
+    public static bool ReducedEffects { get; set; }
     #endregion
 
     /// <summary>
@@ -557,8 +565,29 @@
             factionIcon.transform.localPosition = new Vector3(dialog.YesButton.Label.Size.x * -0.5f - COST_LABLES_OFFSET, 0f, -0.1f);
         }
 
-        #region particles
-
+        if (!ReducedEffects)
+        {
+            AddPassionParticles(dialog);
+        }
+
+        // The flag is cleared before the steps are queued, so this tutorial is shown only the
+        // first time a passion dialog appears.
+        if (RealPlayer.PassionTutorial)
+        {
+            RealPlayer.PassionTutorial = false;
+            TutorialControl.Instance.AddStep(LangLibrary.GetText("Tutorial.Passion"), LangLibrary.GetTutorial("dictator_tutorial_22"));
+            TutorialControl.Instance.Layer = 8;
+        }
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// Adds the heart and plus emitters on both sides of the passion dialog's title icon and stops
+    /// them when the dialog closes.
+    /// </summary>
+    static void AddPassionParticles(PopupDialog dialog)
+    {
         // create hearts
         ParticleSystem heartsParticleL = (UnityEngine.Object.Instantiate(Resources.Load("Particles/PassionHeart")) as GameObject).GetComponent<ParticleSystem>();
         // The four emitters are children of the dialog and placed relative to the title icon:
@@ -591,21 +620,6 @@
                 plusesParticleL.Stop();
                 plusesParticleR.Stop();
             };
-
-
-        #endregion
-
-
-        // The flag is cleared before the steps are queued, so this tutorial is shown only the
-        // first time a passion dialog appears.
-        if (RealPlayer.PassionTutorial)
-        {
-            RealPlayer.PassionTutorial = false;
-            TutorialControl.Instance.AddStep(LangLibrary.GetText("Tutorial.Passion"), LangLibrary.GetTutorial("dictator_tutorial_22"));
-            TutorialControl.Instance.Layer = 8;
-        }
-
-        return dialog;
     }
 
     /// <summary>
@@ -632,7 +646,8 @@
 
         // Seven bombs around the title icon. Each is smaller and starts 0.1 s later than the one
         // before, from scale 1 at delay 0 to scale 0.2 at delay 0.6. The last three pass a lower
-        // transparency value: 0.3, 0.2 and 0.2.
+        // transparency value: 0.3, 0.2 and 0.2. With ReducedEffects on, the bombs stand still and
+        // the delays have no effect.
         CreateBomb(dialog.TitleIcon.transform, new Vector3(-10f, -32f, -0.1f), 1f, 1f, 0f);
         CreateBomb(dialog.TitleIcon.transform, new Vector3(130f, -13f, -0.1f), 0.5f, 1f, 0.1f);
         CreateBomb(dialog.TitleIcon.transform, new Vector3(-52f, 52f, -0.1f), 0.4f, 1f, 0.2f);
@@ -656,7 +671,8 @@
     /// <summary>
     /// Creates one bomb sprite under the given parent at the given local position and uniform
     /// scale, then starts its animation. The animation is given the transparency and a start time
-    /// of 0.8 s plus delay, which is 0.8 to 1.4 s for the values StartWarDialog passes.
+    /// of 0.8 s plus delay, which is 0.8 to 1.4 s for the values StartWarDialog passes. With
+    /// ReducedEffects on, the bomb is shown at once as a still sprite and delay is ignored.
     /// </summary>
     static void CreateBomb(Transform parent, Vector3 position, float scale, float transparent, float delay)
     {
@@ -668,8 +684,16 @@
         bomb.SortingOrder = 1;
         bomb.CollectionPath = "Atlases/Gameplay/Gameplay";
         bomb.SpritePath = "Bomb";
+        if (ReducedEffects)
+        {
+            // No animation receives the transparency here, so it is set as the sprite's alpha.
+            bomb.Color = new Color(1f, 1f, 1f, transparent);
+        }
         bomb.Load();
-        Animations.Bomb(bomb, transparent, 0.8f + delay);
+        if (!ReducedEffects)
+        {
+            Animations.Bomb(bomb, transparent, 0.8f + delay);
+        }
     }
 
     /// <summary>
@@ -746,6 +770,25 @@
         crackR.Load();  
 
         //starts animation
+        if (ReducedEffects)
+        {
+            // The cracks open at the same 1 s mark, by the same 5 degrees and with the same sound
+            // as in the full animation below, but in one step and without the confetti.
+            crackL.RunAction(new ActionSequence(
+                new ActionFiniteTime[]
+            {
+                new ActionDelay(1),
+                new ActionCallFunc(arg =>
+                    {
+                        SoundManager.Instance.PlaySfx("Audio/SFX/ui_shield_destroyed");
+                        crackL.transform.Rotate(0, 0, 5f);
+                        crackR.transform.Rotate(0, 0, -5f);
+                    })
+            }));
+
+            return msg;
+        }
+
         crackR.RunAction(new ActionSequence(
             new ActionFiniteTime[]
         {
@@ -822,14 +865,15 @@
         text.Text = LangLibrary.GetText("Cataclysm.Text");
         text.MaxWidth = Help.ScreenSize.x * 0.8f;
         text.Load();
-        // AutoClose dialog. A roof sprite and two particle emitters are attached below.
+        // AutoClose dialog. A roof sprite is attached below and, unless ReducedEffects is on, two
+        // particle emitters as well.
         PopupDialog dialog = PopupDialog.Show(PopupDialog.MessageMode.AutoClose, text, LangLibrary.GetText("Cataclysm.Title"), "CataclysmIcon", Color.white, Color.white, 0, PopupDialog.HeaderStyle.Center, Palette.Red, 0, callBack, "Audio/SFX/event_disaster");
         
         //roof
         KSprite roof = new GameObject("Roof").AddComponent<KSprite>();
         roof.transform.parent = dialog.TitleIcon.transform;
-        // The roof hangs off the title icon at (209, -38) and is swung by the repeating sequence
-        // below.
+        // The roof hangs off the title icon at (209, -38). AddCataclysmEffects swings it; with
+        // ReducedEffects on it stays still.
         roof.transform.localPosition = new Vector3(209, -38, -0.1f);
         roof.gameObject.layer = 8;
         roof.SortingOrder = 1;
@@ -837,6 +881,28 @@
         roof.SpritePath = "Roof";
         roof.Load();
 
+        if (!ReducedEffects)
+        {
+            AddCataclysmEffects(dialog, roof);
+        }
+
+        // The cataclysm tutorial flag is shared with PlagueDialog, so whichever of the two dialogs
+        // appears first shows the tutorial.
+        if (RealPlayer.CataclysmTutorial)
+        {
+            ShowCataclysmTutorial();
+        }
+        // The counter goes up on every call, independent of the tutorial and of ReducedEffects.
+        RealPlayer.Cataclysms++;
+        return dialog;
+    }
+
+    /// <summary>
+    /// Starts the endless swing of the roof and adds the brick and car emitters to the cataclysm
+    /// dialog, together with the handlers that release them when the dialog goes away.
+    /// </summary>
+    static void AddCataclysmEffects(PopupDialog dialog, KSprite roof)
+    {
         //starts animation
         roof.RunAction(new ActionRepeatForever(new ActionSequence(
             new ActionFiniteTime[]
@@ -876,16 +942,6 @@
             bricks.gameObject.layer = 0;
             cars.gameObject.layer = 0;
         };
-
-        // The cataclysm tutorial flag is shared with PlagueDialog, so whichever of the two dialogs
-        // appears first shows the tutorial.
-        if (RealPlayer.CataclysmTutorial)
-        {
-            ShowCataclysmTutorial();
-        }
-        // The counter goes up on every call, independent of the tutorial.
-        RealPlayer.Cataclysms++;
-        return dialog;
     }
 
     /// <summary>
